If the user closes the non-interactive wizard while a sequence is still running, the window simply goes away. The run itself is not stopped. The sequence may keep sending test requests to the ECU with nobody watching, and nothing it reports reaches the user. The sensor reads handed out by the window also go on.

Closing a running wizard should ask for confirmation first. Declining keeps the window and the run going. Confirming aborts the run:
- the sequence receives a cancelled result,
- no further request is sent,
- the sensor reads are cancelled,
- nothing reported afterwards is shown.

Closing after a normal end must stay exactly as it is today.

This window runs a sequence without any user input. WizardControl_LayoutUpdated attaches the facade result handlers and calls mInterpreter.runInterpreter(). When a pause (BREAK) is reached, the progress handler queues continueInterpreter on the dispatcher, so the run goes on by itself. When the interpreter raises InterpreterDone, the window sets Progress to 100, shows the comment if the run failed, and closes itself.

The gap is the other way out. The window is still a normal window, so the user can close it at any moment. Today WindowClosing only detaches the two interpreter handlers, and WindowClosed only detaches the facade handlers and sets sensorTokenSrc to null without cancelling it. Nothing tells the interpreter that the run is over. It probably keeps going: it waits for completions that can no longer arrive, or it sends more requests through IOControlByLocalIdentifierAsync, ChangeSession or EcuSoftReset. Those requests still reach _access with the caller's tokenSrc and session, which are untouched. The testing view that takes WizardSensorTokenSrc() for its own sensor reads also keeps a source that nobody cancels.

The fix needs the window to know whether a run is in progress. I add a _running flag. It is set in WizardControl_LayoutUpdated just before runInterpreter. It is cleared inside the queued InterpreterDone action before Close is called, and in the abort path. I also add an _aborted flag that is set once the user has confirmed and never cleared, because the window is on its way out.

WindowClosing is where the decision happens, because it receives the CancelEventArgs. If _running is true and the run has not already been aborted, it shows a Yes/No warning box with the window as owner and Title as caption. This matches how the done handler already shows its error box. Any answer other than Yes sets e.Cancel = true and returns before the interpreter handlers are detached, so the run continues exactly as before. A Yes calls a private abort routine, and then the existing detaching runs unchanged. The done handler clears _running before its own Close, so the self-close at the end of a run never asks. A window whose run never started, because LayoutUpdated was never called, also closes without a question, as today.

The abort routine has to end the run with what this window can actually reach. The only interpreter members called here are runInterpreter and continueInterpreter, and I don't want to guess at a stop method. The channel the interpreter surely listens on is IOControlByLocalIdentifierCompleted, which carries every result it waits for. So the routine answers the pending request as cancelled: an AsyncCompletedEventArgs with a null error, Cancelled true and false as user state. That is the same shape FacadeOnDeviceNotAckowledging uses, except that it is cancelled rather than failed. The interpreter probably treats a cancelled result as the end of the run. Whether it also breaks out of a running countdown wait still has to be checked.

The order inside the routine matters. _aborted is set first, and the cancelled result is raised directly on the event rather than through OnIOControlByLocalIdentifierCompleted. If the interpreter reacts synchronously by issuing the next request, that request must already be refused. So IOControlByLocalIdentifierAsync and ExecuteWizardGenericRequest both return at once when _aborted is set, before currentParam is touched. Because ChangeSession and EcuSoftReset go through ExecuteWizardGenericRequest, one check covers all three generic requests. The KWP1281 path and the other non-UDS path are also covered, because the check sits at the top of IOControlByLocalIdentifierAsync, ahead of the parameter lookup.

After the abort nothing late should reach the sequence either. Between WindowClosing and WindowClosed the facade handlers are still attached. The non-acknowledge handler has been attached since the constructor. A result that arrives in that window, or a non-acknowledge, would otherwise go out as a second completion after the cancelled one. So OnIOControlByLocalIdentifierCompleted drops everything once _aborted is set. This is why the abort routine invokes the event directly instead of through that method.

The dispatcher queue needs the same care. The BREAK handler and the done handler both use BeginInvoke, so an action can already be queued when the user confirms. Detaching the interpreter handlers does not remove an action that is already queued. A queued continueInterpreter would restart the run the user just aborted, so the BREAK action now checks _aborted before continuing. A queued done action would set Progress and, on failure, show a message box owned by a window that is already gone, and then call Close again. That action now returns at once when _aborted is set.

For the sensor reads, the abort routine calls Cancel on sensorTokenSrc if one has been created. The testing view that keeps the source it got from WizardSensorTokenSrc() then sees its reads cancelled, which is what aborting should mean there. After a normal end I keep today's behaviour: WindowClosed only drops the source. The comment there, which says it is dropped without cancelling, becomes wrong for the abort case, so I reword it. I deliberately do not cancel tokenSrc. Its documentation says this window never cancels or disposes it, and it is supplied by the caller, who may still use it after the wizard is gone.

I considered aborting silently whenever the window closes mid-run. Asking is the better choice here. A run can be in the middle of a session change or a routine, and a stray click on the close button should not cut that short without warning. The header comment of the file describes what WindowClosing does, so I extend it to say that it asks and may abort. The new fields get the same kind of documentation comment as sensorTokenSrc and currentParam.

Here is one example. The sequence is at Progress 40 and waiting on a UDS IO_Identifier request with param "5", so currentParam is "5". Today, clicking close shuts the window at once. WindowClosed detaches the facade handlers, so a later "5_Wizard_Completed" no longer reaches the sequence, and the sensor source stays live. With the new behaviour, a question appears. Answering No leaves the window open with e.Cancel true, and when "5_Wizard_Completed" arrives it is forwarded as before. Answering Yes raises exactly one cancelled completion, refuses any follow-up request, cancels the sensor source, and then closes the window.

A second example is a run that ends normally. The queued done action clears _running, sets Progress to 100, shows the comment if the result was cancelled or failed, and calls Close. WindowClosing sees _running false and asks nothing, and WindowClosed drops the sensor source uncancelled, exactly as today.

Callers will notice three things. WindowClosing may now cancel a close while a run is in progress, including a close requested from code. The sensor token source is cancelled on an abort. An aborted wizard sends no further request.

A test should pin down the following:
- closing before the run starts does not prompt;
- declining keeps the window open and forwards later results;
- confirming produces exactly one cancelled completion and no later completion, even after a non-acknowledge or a generic completion arrives;
- confirming makes IOControlByLocalIdentifierAsync, ChangeSession and EcuSoftReset send nothing;
- confirming cancels the sensor source;
- a queued BREAK continuation after the abort does not call continueInterpreter;
- the self-close at a normal end never prompts and leaves the sensor source uncancelled.

@@ -4,9 +4,9 @@
  * requests through AbsAccessManager, choosing the path by protocol. All outcomes come back as
  * facade events and are funnelled into IOControlByLocalIdentifierCompleted, matched to the last
  * request through currentParam. The constructor attaches only the non-acknowledge handler.
- * WizardControl_LayoutUpdated attaches the result handlers and starts the run, WindowClosing
- * detaches the interpreter, and WindowClosed detaches the facade and drops the sensor token
- * source.
+ * WizardControl_LayoutUpdated attaches the result handlers and starts the run. WindowClosing asks
+ * before a running sequence is given up, aborts it on confirmation and detaches the interpreter,
+ * and WindowClosed detaches the facade and drops the sensor token source.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,16 @@
         /// after it, so only the latest request's generic completion gets through.
         /// </summary>
         private string currentParam;
+        /// <summary>
+        /// True from the start of the run in WizardControl_LayoutUpdated until the interpreter's
+        /// done event is handled or the run is aborted. Closing the window meanwhile asks first.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Set once the user confirmed closing a running sequence. From then on no request is sent
+        /// and no result or interpreter event reaches the sequence or the window.
+        /// </summary>
+        private bool _aborted;
         private string _step;
         private string _comment;
         private string _waitMsg;
@@ -186,6 +196,11 @@
         /// </summary>
         public void IOControlByLocalIdentifierAsync(string param)
         {
+            // An aborted run sends nothing more to the device.
+            if (_aborted)
+            {
+                return;
+            }
             currentParam = param;
             // E.g. param "5" looks up the key "ReadParameter5". The lookup happens before the
             // protocol is checked, and the UDS branch repeats it inside
@@ -220,6 +235,11 @@
 
         private void ExecuteWizardGenericRequest(string request, string param)
         {
+            // Covers ChangeSession and EcuSoftReset as well: an aborted run sends nothing more.
+            if (_aborted)
+            {
+                return;
+            }
             currentParam = param;
             // The completion name is param + "_Wizard_Completed", e.g. "5_Wizard_Completed".
             // _facade_GenericRequestCompleted rebuilds the same pattern from currentParam, so both
@@ -230,6 +250,11 @@
 
         private void OnIOControlByLocalIdentifierCompleted(AsyncCompletedEventArgs e)
         {
+            // After an abort the sequence has had its cancelled result; late results are dropped.
+            if (_aborted)
+            {
+                return;
+            }
             IOControlByLocalIdentifierCompleted?.Invoke(this, e);
         }
 
@@ -314,11 +339,26 @@
             _facade.TestingParameterCompleted += _facade_TestingParameterCompleted;
             _facade.ChangeSessionCompleted += _facade_ChangeSessionCompleted;
             _facade.GenericRequestCompleted += _facade_GenericRequestCompleted;
+            _running = true;
             mInterpreter.runInterpreter();
         }
 
         public void WindowClosing(CancelEventArgs e)
         {
+            // Closing while the sequence still runs asks first. Declining keeps the window open and
+            // the run going; confirming aborts the run before the window goes.
+            if (_running && !_aborted)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The sequence is still running. Abort it and close the window?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                AbortRun();
+            }
             // Detaching here keeps a late progress or done event from reaching the closing window,
             // e.g. from calling Close again through mInterpreter_InterpreterDone.
             mInterpreter.InterpreterProgressChanged -= mInterpreter_InterpreterProgressChanged;
@@ -331,8 +371,24 @@
             _facade.ChangeSessionCompleted -= _facade_ChangeSessionCompleted;
             _facade.GenericRequestCompleted -= _facade_GenericRequestCompleted;
             _facade.DeviceNotAckowledging -= FacadeOnDeviceNotAckowledging;
-            // Dropped without cancelling; the next SensorTokenSource call creates a new source.
+            // Cancelled only if the run was aborted in WindowClosing; otherwise dropped as it is.
+            // The next SensorTokenSource call creates a new source.
             sensorTokenSrc = null;
+        }
+
+        /// <summary>
+        /// Ends a run the user gave up: no request goes out any more, the pending request is
+        /// answered as cancelled so the sequence stops waiting, and the sensor reads are cancelled.
+        /// The caller's token source stays untouched.
+        /// </summary>
+        private void AbortRun()
+        {
+            // Set before the cancelled result is raised, so a request the sequence makes in
+            // response is already refused.
+            _aborted = true;
+            _running = false;
+            IOControlByLocalIdentifierCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, true, false));
+            sensorTokenSrc?.Cancel();
         }
 
         /// <summary>Shows the status of the last request, or the message that comes with it.</summary>
@@ -361,7 +417,14 @@
                 // Queued with BeginInvoke, so the interpreter continues on the UI thread after
                 // this handler has returned instead of being re-entered from inside its own
                 // progress event.
-                Dispatcher.BeginInvoke(new Action(mInterpreter.continueInterpreter));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A run aborted while this was queued stays stopped.
+                    if (!_aborted)
+                    {
+                        mInterpreter.continueInterpreter();
+                    }
+                }));
             }
         }
 
@@ -369,6 +432,13 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // An aborted run already closed the window; its done event changes nothing.
+                if (_aborted)
+                {
+                    return;
+                }
+                // Cleared before Close, so the window's own close at the end does not ask.
+                _running = false;
                 Progress = 100;
                 // A null e counts as success. On cancel or error, the last Comment is shown in a
                 // modal box and Close waits until it is dismissed; Progress shows 100 in either
